When a player scrolls up in the mobile chat log to read older messages, nothing on the log shows that they have left the newest line, and no single tap takes them back; they must drag all the way down. Show a small control over the log while it is away from the newest line that returns there in one tap, and keep it out of sight otherwise.

The chat log already knows whether the reader is at the newest line. The scroll listener compares the vertical position with 0.02 and stores the result in chatStickToBottom, where 0 is the bottom. That is all it does: the answer goes into a field and nothing on screen reflects it. Someone who has panned up into a long history gets no cue from this listener that they are no longer following the conversation, and the way back is the scroll gesture or the permanent scrollbar, which is awkward on a phone.

I want the control's visibility to follow that same comparison, not a second threshold. Two separate rules could disagree near the bottom, so that the log counts as pinned while the control still claims it is not. Setting the flag and refreshing the control in the one listener keeps them together. I also considered having a tap on the log background jump down, but taps there probably already serve the chat input, and a hidden gesture would not tell the reader anything. A visible plate button in the chat's existing style does both jobs.

Take a scroll position of 0.35. Today the listener sets chatStickToBottom to false and the screen stays as it was; with the change the flag is still false and the button appears. At 0.01 the flag is true both before and after, and the button is hidden. The boundary value 0.02 counts as the bottom, because the comparison is inclusive. Pressing the button from 0.35 sets the flag to true, hides the button and moves the log to 0.

On a press I set the flag directly as well as the position, because ScrollRect reports a moved position on a later update, and a chat line arriving in between should already find the log pinned. The button starts hidden when it is built, since no scroll event has happened yet. It is created after the scrollbar and parented to the panel, so it draws over the log instead of scrolling with the text, and its right offset keeps it left of the scrollbar. It does cover a small corner of the log and takes the taps there, which I accept because it is present only while the reader is scrolled up. Its active state changes only when it differs, as the listener fires repeatedly during a drag.

A test should pin down visibility at 0.35, 0.02 and 0.01, and that a press leaves the flag true, the position at 0 and the button inactive. It is also worth checking on a device that new lines arriving while the log is pinned do not make the button flash, since that depends on how the code that appends lines restores the position. The 0.02 rule and the public InsertChatText stay as they are.

@@ -490,7 +490,12 @@
             chatScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             // ScrollRect's vertical position is 0 at the bottom, so the log counts as pinned to
             // the newest line when it is within 2% of the bottom.
-            chatScroll.onValueChanged.AddListener(value => chatStickToBottom = value.y <= 0.02f);
+            chatScroll.onValueChanged.AddListener(value =>
+            {
+                chatStickToBottom = value.y <= 0.02f;
+                PaintChatLatest();
+            });
+            BuildChatLatestButton(panel, bottom);
         }
 
         Scrollbar BuildChatScrollbar(RectTransform panel, float bottom, float top)
@@ -530,6 +535,36 @@
             scrollbar.targetGraphic = handleImg;
             return scrollbar;
         }
+
+        // Floats over the log's lower-right corner while the log is scrolled away from the newest
+        // line.
+        RanHudButton chatLatestButton;
+
+        void BuildChatLatestButton(RectTransform panel, float bottom)
+        {
+            // The button is parented to the panel, not the log content, so it does not scroll with
+            // the text. The right offset keeps it clear of the scrollbar.
+            chatLatestButton = PlateButton(panel, "chatlatest", "v", BottomRight,
+                new Vector2(-28f, bottom + 4f), new Vector2(46f, 46f), false);
+            SkinChatButton(chatLatestButton);
+            chatLatestButton.Pressed += () =>
+            {
+                // The flag is set here as well because ScrollRect reports the new position only on
+                // a later update.
+                chatStickToBottom = true;
+                chatScroll.verticalNormalizedPosition = 0f;
+                PaintChatLatest();
+            };
+            chatLatestButton.gameObject.SetActive(false); // starts hidden
+        }
+
+        void PaintChatLatest()
+        {
+            if (chatLatestButton == null) return;
+            bool show = !chatStickToBottom;
+            if (chatLatestButton.gameObject.activeSelf != show) chatLatestButton.gameObject.SetActive(show);
+        }
+
         public void InsertChatText(string text)
         {
             // Null or empty text is ignored and leaves the chat untouched. Otherwise the panel is
